The ranking of bar and space widths in the Data Matrix support code only works for one fixed shape: nine widths, of which the four widest are found by four separate scans. A decoder for a pattern with a different element count, such as seven or five elements with two or three wide ones, cannot reuse it and would have to copy the scans again. I want a general way to rank the widest elements of any short width sequence and turn the result into a mask. It should follow the same tie rule, and today's nine-width results must stay exactly as they are.

ComputeTopWidthPattern does two jobs in one body. First it ranks: four nearly identical loops each walk the nine widths, skip the indices already chosen, and keep the first index whose width is strictly greater than the best so far. The results land in widest, second, third and fourth. Then it builds the mask: a shift-and-add loop marks either the first three ranks or ranks one, two and four, depending on alt. The ranking half is the reusable part. It is also the part that is hard-wired, because the element count 9 appears in every loop and the number of ranks is fixed by the number of copied loops.

That is the gap I want to close. A start/stop or character pattern with seven elements and two wide ones, or five elements and two wide ones, needs exactly the same "k widest of n, ties to the lower index" rule. Nothing in the file offers it. Today a caller would have to write a fifth and sixth copy of the scan loop or a new hand-unrolled variant. Every copy is a chance to get the exclusion test or the strict comparison subtly different.

My plan is to pull the ranking out into its own routine that takes the width array, the element count n, the number of ranks wanted and an output array. It fills the output with indices, widest first. A second small routine builds a mask from the first count ranks, with index 0 at bit n − 1, which matches the bit order ComputeTopWidthPattern already uses for nine elements, where index 0 is 256. ComputeTopWidthPattern then asks the ranking routine for four ranks of nine and copies them into the same local names it uses now. Its two mask loops and the worked example comment stay untouched.

I considered just generalising ComputeTopWidthPattern itself with extra parameters. The alt variant gets in the way. Marking ranks one, two and four is not "the k widest", so it does not fit a plain count parameter. Its signature is also used as is by the Code 39 decoder, which calls it with alt 0. Keeping it as a thin wrapper leaves that caller and its result alone and gives the new routines a clean contract. I also considered returning the order from the mask routine through an out pointer. Separating "rank" from "mask" is simpler: a caller that needs the indices, for example to measure the gap between the narrowest wide and widest narrow element, can call the ranking routine directly.

The ranking must reproduce the old loops exactly, including their odd corners. Each old pass starts with a best width of -1 and a best index of 0. So if no remaining width is above -1, the pass silently yields index 0 even when 0 is already taken. Later passes then exclude 0 through the `i != widest` style tests, which compare against the stored index and not against whether it was really chosen. My loop does the same thing. For each rank it starts with best 0 and bestWidth -1, skips any index already present in order[0..rank-1], and uses a strict greater-than. With all widths at -5, the old code gives widest, second, third and fourth all equal to 0, and so does the new ranking. The mask loops then set only index 0's bit once, as before.

For the mask routine, that same fallback means order can contain 0 more than once. I build the mask with OR rather than addition so that a repeated index cannot carry into a neighbouring bit. For ordinary non-negative widths the ranks are always distinct and OR and addition agree.

The bounds need thought because the mask is an int. With index 0 at bit n − 1, n of 31 puts the top bit at 30. No valid mask ever has the sign bit set, so -1 is free as an error result. I put that limit in a named constant next to the other layout constants at the top of the class. The ranking routine rejects n outside 1 up to that limit and count outside 0 up to n, and returns -1 without writing anything. Otherwise it returns count. The mask routine passes the rejection on as -1. A count of 0 is legal: the ranking writes nothing and the mask is 0.

The mask routine needs scratch space for the order. I use a stackalloc of the maximum size, which is 31 ints, so it never depends on the caller's count. ComputeTopWidthPattern uses a stackalloc of four. It can ignore the return value because 9 and 4 are always accepted, and I say so in a short comment so the unchecked call does not look like an oversight.

Take the widths {1,5,1,1,4,1,3,1,2} from the existing example comment. Today the four scans give widest 1, second 4, third 6 and fourth 8. The mask is 148 with alt zero and 145 with alt set. With the new lines, RankWidestElements over nine widths for four ranks gives order {1, 4, 6, 8}. The same locals get the same values, so the unchanged loops still produce 148 and 145. Asking the new mask routine for the three widest of those nine widths also gives 148, because indices 1, 4 and 6 map to bits 7, 4 and 2.

Now a case that is impossible today. Seven widths {1,1,3,1,1,3,1} with count 2 rank as order {2, 5}. The first pass finds 3 at index 2. The second pass skips index 2 and, among the remaining widths, the first 3 it meets is at index 5. With n = 7, index 2 lands on bit 4 and index 5 on bit 1, so the mask is 16 + 2 = 18.

Ties behave as the old doc comment promises. For widths {2,2,1} with count 1, the first index wins because index 1's width is not strictly greater, so order is {0} and the mask for n = 3 is 4. I update the ComputeTopWidthPattern summary to say the ranking comes from the shared routine while keeping the tie statement. The rest of that summary, about the 9-bit mask, value 256 for index 0 and the meaning of alt, stays true as written.

No caller sees a difference. ComputeTopWidthPattern keeps its name, parameters and results, and nothing else in the class is touched. The new routines are additions, so no existing line elsewhere in the program has to change.

A test should pin down several things. ComputeTopWidthPattern must still return 148 and 145 for the example widths. The three-widest mask of the same widths must be 148. The seven-width example must give order {2, 5} and mask 18. The {2,2,1} tie must give order {0}. All-negative widths must give 256 from ComputeTopWidthPattern, matching the old fallback, while the mask routine gives the single bit for index 0. Count 0 must give 0. Finally, n of 0, n of 32, a negative count and a count above n must each give -1 from both routines, and the ranking must leave the output untouched in those cases.

@@ -49,6 +49,11 @@
     private const int DmecTermOffset = 2044;
     private const int DmecSumOffset = 3068;
     private const int DmecProductOffset = 4092;
+    /// <summary>
+    /// Largest element count the width-ranking helpers accept; a mask marks index 0 at bit n − 1,
+    /// so 31 keeps every mask below the sign bit and leaves -1 free to report bad arguments.
+    /// </summary>
+    private const int MaxWidthElements = 31;
 
     /// <summary>
     /// Maps six width values to a code from 1 to 52, or to -1 when the sequence is not one of the
@@ -356,54 +361,21 @@
     }
     /// <summary>
     /// Picks the indices of the four widest of nine widths and sets their bits in a 9-bit mask,
-    /// with index 0 as the highest bit (value 256). Ties go to the lower index because each scan
-    /// uses a strict greater-than. With alt zero the three widest are marked; otherwise the first,
+    /// with index 0 as the highest bit (value 256). The ranking comes from RankWidestElements, so
+    /// ties go to the lower index. With alt zero the three widest are marked; otherwise the first,
     /// second and fourth widest are marked.
     /// </summary>
     internal static unsafe int ComputeTopWidthPattern(int* width, int alt)
     {
         int i;
-        int widest = 0;
-        int second = 0;
-        int third = 0;
-        int fourth = 0;
         int mask = 0;
-        int widestWidth = -1;
-        for (i = 0; i < 9; i++)
-        {
-            if (width[i] > widestWidth)
-            {
-                widestWidth = width[i];
-                widest = i;
-            }
-        }
-        int secondWidth = -1;
-        for (i = 0; i < 9; i++)
-        {
-            if (i != widest && width[i] > secondWidth)
-            {
-                secondWidth = width[i];
-                second = i;
-            }
-        }
-        int thirdWidth = -1;
-        for (i = 0; i < 9; i++)
-        {
-            if (i != widest && (i != second && width[i] > thirdWidth))
-            {
-                thirdWidth = width[i];
-                third = i;
-            }
-        }
-        int fourthWidth = -1;
-        for (i = 0; i < 9; i++)
-        {
-            if (i != widest && i != second && i != third && width[i] > fourthWidth)
-            {
-                fourthWidth = width[i];
-                fourth = i;
-            }
-        }
+        int* order = stackalloc int[4];
+        // Nine elements and four ranks are always accepted, so the -1 result needs no check here.
+        RankWidestElements(width, 9, 4, order);
+        int widest = order[0];
+        int second = order[1];
+        int third = order[2];
+        int fourth = order[3];
         // Widths {1,5,1,1,4,1,3,1,2} give widest 1, second 4, third 6 and fourth 8; with alt zero
         // the bits for i = 1, 4, 6 give 128 + 16 + 4 = 148, and with alt set i = 1, 4, 8 give 128
         // + 16 + 1 = 145.
@@ -429,6 +401,66 @@
                     mask += 1;
                 }
             }
+        }
+        return mask;
+    }
+    /// <summary>
+    /// Writes into order the indices of the count widest of n widths, widest first. Each pass keeps
+    /// the first index whose width is strictly greater than the best so far, so ties go to the
+    /// lower index, and a pass that finds no width above -1 falls back to index 0. Returns count,
+    /// or -1 without writing when n is outside 1..MaxWidthElements or count is outside 0..n.
+    /// </summary>
+    internal static unsafe int RankWidestElements(int* width, int n, int count, int* order)
+    {
+        if ((n < 1) || (n > MaxWidthElements) || (count < 0) || (count > n))
+        {
+            return -1;
+        }
+        for (int rank = 0; rank < count; rank++)
+        {
+            int best = 0;
+            int bestWidth = -1;
+            for (int i = 0; i < n; i++)
+            {
+                bool taken = false;
+                for (int k = 0; k < rank; k++)
+                {
+                    if (order[k] == i)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken && width[i] > bestWidth)
+                {
+                    bestWidth = width[i];
+                    best = i;
+                }
+            }
+            order[rank] = best;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns a mask with one bit set for each of the count widest of n widths, index 0 at bit
+    /// n − 1 and index n − 1 at bit 0, breaking ties as RankWidestElements does. Nine widths with
+    /// count 3 give the same mask as ComputeTopWidthPattern with alt zero; seven widths
+    /// {1,1,3,1,1,3,1} with count 2 mark indices 2 and 5 and give 16 + 2 = 18. Returns -1 for the
+    /// arguments RankWidestElements rejects.
+    /// </summary>
+    internal static unsafe int ComputeWidestElementMask(int* width, int n, int count)
+    {
+        int* order = stackalloc int[MaxWidthElements];
+        if (RankWidestElements(width, n, count, order) < 0)
+        {
+            return -1;
+        }
+        int mask = 0;
+        for (int k = 0; k < count; k++)
+        {
+            // Fallback picks can repeat index 0, and OR keeps a repeat from carrying into the next
+            // bit.
+            mask = mask | (1 << (n - 1 - order[k]));
         }
         return mask;
     }
